Imports and address forms usually know a country by its ISO code, but the data class only offers reading one row by primary key or reading every row. Anyone holding "DE" or "DEU" has to walk the whole reader and pick the right column by hand. Please add `CountriesSql.FindIdByIsoCode`, which takes a two- or three-letter code, a connection and a transaction, and gives back the matching CountriesId, or null when no country holds the code. Letter case should not matter. Existing members must keep behaving as they do, and the database should need no new procedure.

The table carries two natural keys, the two-letter and the three-letter code, yet nothing here lets a caller go from one of them to a row. SelectAll takes only a connection and a transaction and hands back the raw reader from spgen_CountriesSelectAll. A caller who wants the key for "DE" has to loop over that reader, know which ordinal belongs to a two-letter code, decide about letter case and dispose the reader afterwards. That knowledge belongs beside the ordinals, which this class already owns.

The obvious alternative is a dedicated procedure with a WHERE clause, called like the others. I decide against it because the class would then depend on a database object that has to be deployed first, and the existing names look generated, so a hand-made one would probably sit awkwardly among them. Going through SelectAll needs nothing new on the server. The price is reading rows until the match turns up, which is acceptable for a list of countries, a table that is small by nature. If somebody ever calls this in a tight loop, a procedure becomes worth revisiting.

For the result I choose a nullable int rather than another reader. The key is what a caller needs in order to go on to a single-row read, an update or a foreign key, and null states plainly that nothing was found, where zero or a negative number would need a convention. It also keeps the reader's lifetime inside the method, so there is nothing for the caller to dispose.

The length of the code decides which column is compared: two characters go to CountriesIsoCode2 and three to CountriesIsoCode3. Any other length returns null before the database is touched, since neither kind of code can have it. I want the two lengths as private named constants, so the condition reads as a rule about ISO codes and not as bare numbers. One method with this rule seems better than two near-identical ones, because an import file may well mix both forms.

Take a table with a row whose key is 81 and whose codes are DE and DEU. Today a caller holding "de" can only ask SelectAll for everything and search for 81 alone. With the new method "de" picks the two-letter column, matches DE under an ordinal comparison that ignores case, and yields 81; "DEU" picks the three-letter column and yields 81 as well. "XX" reads to the end and yields null, while "Germany" has seven characters and yields null without any query.

A few row-level details need care. A code column may hold NULL, and GetString throws on that, so the row is tested with IsDBNull first and skipped. Should two rows share a code, the first one in the procedure's order wins, and the documentation says so. The key is read with GetInt32, in keeping with it being an int everywhere it is passed. A null argument fails on its Length, which I leave alone, because a missing code is a caller's mistake and not a country that could not be found.

The connection matters too. The using block closes the reader on the early return as well as at the end, so the connection is free for the next command once the key is back. The transaction is passed through to SelectAll, so a lookup inside a transaction runs within it. Countries calls SelectAll with a null transaction, and that call is unaffected, because the signature and the body stay the same. Two remarks should follow along: Insert can point to the lookup for callers who want to avoid a second row for the same code, and the note in SelectAll about column order should say that this class now relies on it too.

Tests should pin a match through each column, a lower-case code, a miss, a code of the wrong length, and a row with a NULL code placed ahead of the matching one. I would also run a second command on the same connection straight after a match, since that shows the reader is really closed.

@@ -21,12 +21,19 @@
         public const int AddressFormatId = 4;
 
         /// <summary>
+        /// Lengths of the two kinds of ISO code. They decide which column a code is looked up in.
+        /// </summary>
+        private const int IsoCode2Length = 2;
+        private const int IsoCode3Length = 3;
+
+        /// <summary>
         /// The private constructor blocks instances, because the class holds only static members.
         /// </summary>
         private CountriesSql() { }
 
         /// <summary>
-        /// Insert a record into Countries.
+        /// Insert a record into Countries. To avoid a second row for the same ISO code, look the
+        /// code up with FindIdByIsoCode first.
         /// </summary>
         /// <param name="connection">SQL Server connection reference.</param>
         /// <param name="transaction">SQL Server transaction reference.</param>
@@ -111,6 +118,41 @@
             );
         }
         /// <summary>
+        /// Find the primary key of the country that holds an ISO code. Two characters are matched
+        /// against CountriesIsoCode2 and three against CountriesIsoCode3, ignoring case. The first
+        /// match in the order of SelectAll wins.
+        /// </summary>
+        /// <param name="isoCode">Two- or three-letter ISO code.</param>
+        /// <param name="connection">SQL Server connection reference.</param>
+        /// <param name="transaction">SQL Server transaction reference.</param>
+        /// <returns>The CountriesId, or null when no country holds the code.</returns>
+        public static int? FindIdByIsoCode(
+            string isoCode,
+            SqlConnection connection,
+            SqlTransaction transaction
+            )
+        {
+            // A code of any other length cannot match either column.
+            if (isoCode.Length != IsoCode2Length && isoCode.Length != IsoCode3Length)
+            {
+                return null;
+            }
+            var ordinal = isoCode.Length == IsoCode2Length ? CountriesIsoCode2 : CountriesIsoCode3;
+            using (var reader = SelectAll(connection, transaction))
+            {
+                while (reader.Read())
+                {
+                    // GetString throws on NULL, so skip rows without a code.
+                    if (!reader.IsDBNull(ordinal)
+                        && string.Equals(reader.GetString(ordinal), isoCode, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return reader.GetInt32(CountriesId);
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Select all records from Countries and return the SQL Server data reader.
         /// </summary>
         /// <param name="connection">SQL Server connection reference.</param>
@@ -120,8 +162,8 @@
             SqlTransaction transaction
             )
         {
-            // Columns are read through the ordinal constants, so the procedure's output order must
-            // keep to them.
+            // Callers and FindIdByIsoCode read the columns through the ordinal constants, so the
+            // procedure's output order must keep to them.
             return DatabaseUtility.ExecuteReader(connection, transaction, "spgen_CountriesSelectAll");
         }
     }
